The financial stock consumption adjustment client answers one requisition summary request per call. Code that needs summaries for several requests has to write its own loop or task handling and keep responses matched to requests itself. Let the client class take a set of requests, in both the task-based and the blocking style, and return the responses in request order. The task-based form should not wait for one query before sending the next. Existing single calls stay as they are.

Both operations on this client take exactly one request. The task-based one hands back the task from PostAsync, and the blocking one logs a failure with Warn and rethrows it. Neither helps a caller that holds several requests. Such a caller either awaits in a loop, which costs the sum of all the round trips, or collects the tasks and pairs the results up by hand. That pairing belongs in the client, because the client already owns the query.

I want a batch form of each style, built on top of the existing single method and not on the sender directly. The three address parts of the POST then stay written once per style, and the blocking batch gets the existing Warn and rethrow for free. Sending the whole set as one POST would be cheaper on the wire, but it needs a server operation that accepts a list, and I have no ground to assume one exists. One POST per request keeps the protocol untouched.

For the task-based form, Task.WhenAll fits well: it starts every call while enumerating the requests and yields an array in the order of the tasks, whatever order they finish in. Take requests A, B and C, where C answers first and A last. Today a caller that gathers results as they complete sees C before A; with the batch the array is A, B, C. The price is that there is no ceiling on simultaneous calls, so a very large set is better split by the caller. I prefer saying that in a comment to inventing a limit.

The blocking form runs strictly one query after another. If B fails, A has been sent, B's exception is logged once by the single call and rethrown, and C is never sent; A's response is lost with the exception. The task-based form differs: when B's task faults, A and C have still been started, and the combined task faults once all three have finished. Both are the natural behaviour of their style, and the comments should state them. An empty set gives an empty array and no POST in either form.

The new methods live on the concrete class only. The program registers this class against the async and the blocking service interfaces, so code that resolves those does not gain the batch forms by itself. Extending the contracts would oblige every other implementer to follow, which is a separate decision. The header comment says the async interface is served by "these methods", which becomes too broad, so it has to be narrowed to the single-query ones.

Tests with a fake sender should pin down the order of the array when tasks complete out of order, one POST per request with the same three address parts, and the empty set. For the blocking form, a failure on the second of three requests should leave the third unsent and produce a single warning. The single calls keep their signatures and bodies, so their callers get what they get today.

@@ -3,9 +3,14 @@
  * area as a task-based call and a blocking call. Both send the request through the injected
  * IHttpSender as a POST addressed by "financial", "financialStockConsumptionAdjustment" and the
  * operation name, and return the typed Response the sender produces. The Service override returns
- * this same object, so the async interface the base exposes is served by these methods.
+ * this same object, so the async interface the base exposes is served by the single-query methods.
+ * Each style also has a batch form that takes several requests, sends one POST per request through
+ * the single call and returns the responses in request order. The batch forms are offered by this
+ * class only, not through the service interfaces.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Qualara.Core.Contract;
 using Qualara.Core.Contract.Logging;
@@ -31,6 +36,14 @@
             return response;
         }
 
+        public Task<Response<FinancialStockConsumptionAdjustmentsRequisitionSummary>[]> GetFinancialStockConsumptionAdjustmentsRequisitionSummariesAsync(IEnumerable<GetFinancialStockConsumptionAdjustmentsRequisitionSummaryRequest> requests)
+        {
+            // All queries are started without waiting for each other and without an upper limit, so
+            // a very large set is better split by the caller. The responses keep the order of the
+            // requests; if any query fails, the returned task faults once all of them have finished.
+            return Task.WhenAll(requests.Select(request => GetFinancialStockConsumptionAdjustmentsRequisitionSummaryAsync(request)));
+        }
+
         public Response<FinancialStockConsumptionAdjustmentsRequisitionSummary> GetFinancialStockConsumptionAdjustmentsRequisitionSummary(GetFinancialStockConsumptionAdjustmentsRequisitionSummaryRequest request)
         {
             try
@@ -45,5 +58,17 @@
                 throw;
             }
         }
+
+        public Response<FinancialStockConsumptionAdjustmentsRequisitionSummary>[] GetFinancialStockConsumptionAdjustmentsRequisitionSummaries(IEnumerable<GetFinancialStockConsumptionAdjustmentsRequisitionSummaryRequest> requests)
+        {
+            // The queries run one after another. A failure is logged by the single call and ends the
+            // batch, so the requests after it are not sent.
+            var responses = new List<Response<FinancialStockConsumptionAdjustmentsRequisitionSummary>>();
+            foreach (var request in requests)
+            {
+                responses.Add(GetFinancialStockConsumptionAdjustmentsRequisitionSummary(request));
+            }
+            return responses.ToArray();
+        }
     }
 }
